The idle-shutdown check runs on a timer thread with no protection of its own. If anything in it throws, for example a failed database query for removable-media or file-watcher tasks, the exception goes unhandled and the whole service process ends, dropping every registered watcher. A slow tick can also overlap with the next one. A failed check should be reported and retried on the next tick, and overlapping checks should not run.

`timer_Tick` is the `TimerCallback` for a `System.Threading.Timer` created in `Main` with a 10000 ms due time and period, so it runs on a thread-pool thread. Its body calls `Tasks.Worker.Tasks.Count()`, probes the interface mutex, queries `TaskService.GetRemovableTasks()` and `TaskService.GetFileSystemWatcherTasks()`, and may `Invoke` onto the form. Only the form-closing part sits inside a try/catch. Anything else that throws leaves the callback unhandled. On a thread-pool thread the runtime then raises `AppDomain.UnhandledException` and terminates the process. `UnhandledExceptionHandler` writes the `Error_Fatal` message, but it cannot keep the process alive. So one transient failure in a task query, which probably goes to the database, kills the service that is supposed to keep running because watcher tasks are registered.

The second weakness is overlap. A `System.Threading.Timer` fires every period whether or not the previous callback has returned. `frmMain.Invoke` blocks until the UI thread processes the delegate, and the task queries may be slow. While that happens, the next tick starts a second full check and possibly a second `Close`.

I keep `timer_Tick` as the callback name, since `Main` passes it to the timer, and turn it into a thin wrapper. The existing check body moves unchanged into a new private method, `CheckForShutdown`. The wrapper first claims a static `int` flag with `Interlocked.CompareExchange`. If the flag is already 1, the tick returns at once. Otherwise it calls the check inside a try/catch and clears the flag in `finally`. I could re-indent the whole body under one try, but that reshuffles about fifty lines for no gain. The extraction keeps the decision logic byte-for-byte as it is. A `lock` would also work, but a lock would make the overlapping tick wait and then run a stale check, and skipping is what I want. `System.Threading` is already imported, so `Interlocked` needs nothing new.

On failure I report through `OutPut.Write` with the same `NotifyInfo` shape and the `Error_Fatal` text the existing handlers use, because that is the only error string this class already formats. The report is wrapped in its own empty catch, as in `ThreadExceptionHandler`, so reporting can never rethrow. `Environment.Exit(0)` inside the check does not return, so the `finally` not running in that case does not matter. Nothing else changes: the mutex probe, the task-count conditions and the exit sequence are the same code.

Example: at the 20 s tick, `GetRemovableTasks()` throws with the message "database is locked". Today the process writes the fatal notice and terminates, and the file-watcher tasks stop. With the wrapper an `Error_Fatal` notice carrying the exception message is written, the flag resets, and the 30 s tick runs the check again. Second example: the 10 s tick blocks 15 s in `Invoke`. Today the 20 s tick runs a second check alongside it. With the flag still 1, the 20 s tick returns immediately. A test should pin down that a throwing task query leaves the process alive, that the next tick runs again, and that a concurrent tick is skipped.

@@ -27,6 +27,11 @@
         private static frmExtra frmMain;
         static MethodInvoker at;
         /// <summary>
+        /// Set to 1 while a timer_Tick check is in progress, so that a tick arriving before the
+        /// previous one has finished is skipped instead of running the check a second time.
+        /// </summary>
+        private static int tickInProgress;
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
@@ -113,10 +118,44 @@
 
 
         /// <summary>
-        /// Runs on a timer thread, so closing the form is marshalled through Invoke when the form's
-        /// thread is different.
+        /// Runs on a timer thread. An exception escaping here would reach the AppDomain unhandled
+        /// and end the process, so the check is wrapped and a failure is only reported; the next
+        /// tick tries again. A tick that starts while the previous one is still running is skipped.
         /// </summary>
         private static void timer_Tick(object obj)
+        {
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+                return;
+            try
+            {
+                CheckForShutdown();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    OutPut.Write(new NotifyInfo
+                    {
+                        Event = EBEvents.Error,
+                        Type = EventType.error,
+                        Message = string.Format(NORREMEX.ExtraBackup.Common.Translator.Constant.Error_Fatal, ex.Message)
+                    });
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called from timer_Tick on the timer thread, so closing the form is marshalled through
+        /// Invoke when the form's thread is different.
+        /// </summary>
+        private static void CheckForShutdown()
         {
            
                 if (Tasks.Worker.Tasks.Count() == 0)
